The method that wires up the job step provider also spells out, setting by setting, how wizard state becomes the prototype context. That translation is a separate concern and repeats the same state lookup for each value. Separate the two so each reads on its own, with identical behaviour for callers.

The wiring method currently builds jobStepPrototypeContext inline, with an object initializer that goes through execCtx.WizardStateData three times: for ProvisioningMode, for ImportDemoData, and for SqlServer, which is passed to NetworkHostHandler.IsOnLocalHost. None of that needs the wizard execution context as such, only the state it carries. Someone who wants to know how the callbacks are wired has to read past the mapping, and someone who wants the mapping has to find it in the middle of the wiring.

I move the mapping into a private static method, CreateJobStepPrototypeContext, which takes the LegacyServerProvisioningModel directly and returns the filled context. The narrower parameter makes it plain that only the model matters and removes the repeated lookup. A local variable for the state would also shorten the lines, but it would leave both concerns in one body. Calling the mapping from inside the two lambdas would be wrong: the existing comment says the values are copied once, and evaluating them per callback would change when the local-host check happens. So the call stays where the initializer is, and both callbacks keep receiving the same jobStepPrototypeContext instance.

Take a model with ImportDemoData set to true and SqlServer set to "localhost". Today ImportDemoDataRequested becomes true and IsSqlServerInstanceOnLocalHost takes whatever IsOnLocalHost returns for "localhost", presumably true. With the new method the same three properties are assigned in the same order from the same object, so the result is equal. If SqlServer later changes to a remote name, the stored flag keeps its first answer in both forms. A null WizardStateData still fails on the first property read, just one call deeper.

The comment above the assignment says the local-host test runs only "here", which no longer fits once the test sits in another method, so I reword it to speak of this call. The new method is private, so nothing changes for callers. A test should go through the provider and pin down that both callbacks see the values from the moment it is built, including after the model's SqlServer is changed. I assume WizardStateData is typed as the model itself, which the generic argument strongly suggests; the compiler will confirm it.

@@ -50,15 +50,10 @@
 
             // The prototype context is filled once, when the provider is built, and later reads
             // use these copied values. The local-host test on the SQL Server setting runs only
-            // here, so if the user changes the SQL Server after this call,
+            // during this call, so if the user changes the SQL Server afterwards,
             // IsSqlServerInstanceOnLocalHost keeps the old answer until GetJobStepProvider is
             // called again.
-            var jobStepPrototypeContext = new ServerProvisioningJobStepPrototypeContext
-            {
-                ProvisioningMode = execCtx.WizardStateData.ProvisioningMode,
-                ImportDemoDataRequested = execCtx.WizardStateData.ImportDemoData,
-                IsSqlServerInstanceOnLocalHost = NetworkHostHandler.IsOnLocalHost(execCtx.WizardStateData.SqlServer)
-            };
+            var jobStepPrototypeContext = CreateJobStepPrototypeContext(execCtx.WizardStateData);
 
             // The registrar is built from the wizard context's Logger, so the RabbitMQ step gets
             // the same logger as the rest of the run. Both callbacks get the value the provider
@@ -69,6 +64,19 @@
                 asr => actionStepConfigurator.GetServerJobUiDescriptors(asr, jobStepPrototypeContext),
                 asr => actionStepConfigurator.ProvideConfiguration(asr, jobStepPrototypeContext)
             );
+        }
+
+        /// <summary>
+        /// Copies the settings that the step configurator needs out of the wizard's model.
+        /// </summary>
+        private static ServerProvisioningJobStepPrototypeContext CreateJobStepPrototypeContext(LegacyServerProvisioningModel model)
+        {
+            return new ServerProvisioningJobStepPrototypeContext
+            {
+                ProvisioningMode = model.ProvisioningMode,
+                ImportDemoDataRequested = model.ImportDemoData,
+                IsSqlServerInstanceOnLocalHost = NetworkHostHandler.IsOnLocalHost(model.SqlServer)
+            };
         }
 
         /// <summary>
